When reading one of the version-specific registry values for ASP.NET or .NET Extensibility fails, the failure surfaces as a bare registry error. It doesn't say which value, key or version was being checked, so an administrator can't tell where to look. The error should name all three, keep the underlying reason in its text and preserve the original failure as its cause. Detection of readable values must stay as it is.

The ASP.NET and .NET Extensibility checks each make two CheckStatus calls against the open features key, one for the 3.5 value and one for the 4.5 value. Nothing around those calls handles a failure, so whatever exception comes out of them travels on exactly as thrown. Registry exceptions usually describe the condition, such as denied access or a key marked for deletion, and say nothing about the value being read. With two similar values read back to back, that leaves the reader guessing. The base class gets its status by calling GetStatus and probably turns an exception into an error status, so the exception text is likely all an administrator has to work with.

The details that are missing are all at hand at the call: the value name, the version label and the key. I therefore want a small method, CheckVersionStatus, that forwards to CheckStatus and, if that throws, raises an InvalidOperationException naming those three things. It repeats the original message in its own text, because a consumer may show only the top-level message, and it passes the original exception on as the inner one so that type and stack trace survive. One shared method serves both features and avoids writing the same catch block twice. I considered swallowing the failure and keeping whatever result exists so far, but that could report a 4.5-only machine as lacking the feature when the truth is that the value could not be read.

Take a failure while reading ASPNET45 after ASPNET has been read as 1. Under the present lines an IOException leaves the second call with only its own text. Under the new lines the text starts with "Could not read registry value 'ASPNET45' under", followed by the full key name, then "while checking for ASP.NET 4.5:" and the original message. If instead NetFxExtensibility and NetFxExtensibility45 are both 1, neither call throws, the same arguments reach CheckStatus in the same order, and the result is the same as today.

The catch takes any Exception, because the aim is to add context and not to decide which failures are tolerable; each one still propagates. The type that leaves the call does change to InvalidOperationException, so I have to check that the code handling the status doesn't single out particular exception types. It also has to be checked whether CheckStatus already absorbs some failures itself, since those never reach the new handler. A failure to open the key happens before these calls and is not affected.

A test should make a version read fail and pin that the message contains the value name, the key name, the version label and the original text, and that the inner exception is the original object. It should cover both features, since each passes its own names. A second case with readable values should confirm that the 3.5 entry still comes before the 4.5 one.

@@ -175,6 +175,30 @@
     }
 
     /// <summary>
+    /// Checks one version-specific value through CheckStatus. If that fails, the exception passed
+    /// on names the value, its key and the version concerned, and carries the original exception
+    /// as its inner exception.
+    /// </summary>
+    private void CheckVersionStatus(RegistryKey featuresKey, String valueName, String versionLabel, ref FeatureStatus result)
+    {
+      try
+      {
+        CheckStatus(featuresKey, valueName, versionLabel, ref result);
+      }
+      catch (Exception ex)
+      {
+        // The original message is repeated because a consumer may show only the outer one.
+        String message = String.Format(
+          "Could not read registry value '{0}' under '{1}' while checking for {2}: {3}",
+          valueName,
+          featuresKey.Name,
+          versionLabel,
+          ex.Message);
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+    /// <summary>
     /// Besides the base single-value check, this class adds per-version detail through its
     /// GetStatus override.
     /// </summary>
@@ -229,10 +253,10 @@
               // Example: ASPNET = 1 and ASPNET45 = 0 keeps the base Available status and adds the
               // entry ASP.NET 3.5. ASPNET = 0 and ASPNET45 = 1 starts as Unavailable; the next
               // call replaces it with a new Available status that carries only ASP.NET 4.5.
-              CheckStatus(featuresKey, "ASPNET", "ASP.NET 3.5", ref result);
+              CheckVersionStatus(featuresKey, "ASPNET", "ASP.NET 3.5", ref result);
               // With both values equal to 1, the same status object receives the 3.5 entry and
               // then the 4.5 entry, so the call order sets the order of the entries.
-              CheckStatus(featuresKey, "ASPNET45", "ASP.NET 4.5", ref result);
+              CheckVersionStatus(featuresKey, "ASPNET45", "ASP.NET 4.5", ref result);
             }
           }
         }
@@ -291,8 +315,8 @@
             {
               // Example: NetFxExtensibility = 1 and NetFxExtensibility45 = 1 yield one Available
               // status with the entries .NET Extensibility 3.5 and then .NET Extensibility 4.5.
-              CheckStatus(featuresKey, "NetFxExtensibility", ".NET Extensibility 3.5", ref result);
-              CheckStatus(featuresKey, "NetFxExtensibility45", ".NET Extensibility 4.5", ref result);
+              CheckVersionStatus(featuresKey, "NetFxExtensibility", ".NET Extensibility 3.5", ref result);
+              CheckVersionStatus(featuresKey, "NetFxExtensibility45", ".NET Extensibility 4.5", ref result);
             }
           }
         }
